Long property names are cut off in the label column, and the only remedy is dragging the column line by eye until the name fits. Double-clicking the line should size the column to that row's full name, within the limits that dragging obeys, and report the new width as a finished resize.

Today a left press within 4 pixels of the column line always sets `dragging`, whatever `e.Clicks` says. A double-click is therefore just two short drags: with the column at 150 and the pointer at 152, any mouse move while the button is down reports 152, and nothing looks at how wide the name is. The row has the label and its indent, so it can work out the width it needs.

On the second press I take the indent, the label's `PreferredWidth`, the width of its image if there is one, and the 2-pixel gap before the line. At level 1, a name that needs 180 pixels and has no image gives 12 + 180 + 2 = 194. The result has to go through the clamp that mouse moves use now, so I want both paths to share one helper instead of repeating the bounds. In a 300-pixel row at level 1 the range is 32 to 280, so a name needing 320 pixels asks for 334 and is reported as 280. That name is still cut off, but the editor keeps some room.

I handle this in `OnMouseDown` and not in a double-click override. If the second press also started a drag, a slight hand movement would report the pointer position and undo the fit. So that press leaves `dragging` false and raises `ResizeEnded` itself, straight after `LabelColumnDragged`. The order matters, because `ResizeEnded` passes the row's current `labelColumnWidth`; the grid handles `LabelColumnDragged` with its `SetLabelColumnWidth`, which probably sets the width on its rows. The fit covers only the double-clicked row's name, since a row knows nothing of its siblings; fitting the longest name would be a job for the grid.

The summary on `ResizeEnded` mentions only dragging, so it needs to mention the double-click too. A test should pin down that a single press still drags, that a double-click on the line raises both events once with the fitted width when the handler applies it, that a move afterwards reports nothing, and that full-width rows and presses away from the line do not fit. An image should widen the result by its own width.

@@ -66,7 +66,10 @@
             LayoutRow();
         }
 
-        /// <summary>Raised with the new label column width when the user stops dragging.</summary>
+        /// <summary>
+        /// Raised with the new label column width when the user stops dragging or double-clicks
+        /// the column line.
+        /// </summary>
         public event Action<int> ResizeEnded;
 
         internal event EventHandler LabelClicked;
@@ -113,7 +116,23 @@
             base.OnMouseDown(e);
             // A drag starts only with the left button within 4 pixels of the column line. For
             // example, with a column at 150, X from 146 to 154 starts it.
-            dragging = !FullWidth && e.Button == MouseButtons.Left && Math.Abs(e.X - labelColumnWidth) <= 4;
+            var onColumnLine = !FullWidth && e.Button == MouseButtons.Left && Math.Abs(e.X - labelColumnWidth) <= 4;
+            // The second press of a double-click fits the column to this row's name instead. It
+            // starts no drag, so a slight move before the release cannot undo the fit.
+            dragging = onColumnLine && e.Clicks != 2;
+            if (onColumnLine && e.Clicks == 2)
+            {
+                // The 2 pixels are the gap that LayoutRow keeps between label and column line.
+                ReportColumnWidth(level * Indent + label.PreferredWidth + (label.Image?.Width ?? 0) + 2);
+                ResizeEnded?.Invoke(labelColumnWidth);
+            }
+        }
+
+        private void ReportColumnWidth(int wanted)
+        {
+            // Example: at level 2 in a 300-pixel row, the reported width stays between 44 and
+            // 280. If the row is too narrow for that range, the lower bound wins.
+            LabelColumnDragged?.Invoke(Math.Max(level * Indent + 20, Math.Min(wanted, Width - 20)));
         }
 
         protected override void OnMouseMove(MouseEventArgs e)
@@ -122,12 +141,7 @@
             if (FullWidth)
                 return;
             if (dragging)
-            {
-                // Example: at level 2 in a 300-pixel row, the reported width stays between 44 and
-                // 280. If the row is too narrow for that range, the lower bound wins.
-                var width = Math.Max(level * Indent + 20, Math.Min(e.X, Width - 20));
-                LabelColumnDragged?.Invoke(width);
-            }
+                ReportColumnWidth(e.X);
             Cursor = dragging || Math.Abs(e.X - labelColumnWidth) <= 4 ? Cursors.VSplit : Cursors.Default;
         }
 
